Two tests in InDesignConnectionTests change something outside themselves: one writes idinfo.txt beside the exe, the other unsets INDESIGN_STANDIN. Each undoes this with its own hand-written try/finally, so the change sits above the block, the undo sits at the bottom, and comments have to explain the link. A later test that copies only half of the pattern would leave state behind for the others. Make each temporary change and its undo read as one thing, with the cleanup still certain when an assertion fails. What the tests check, the idinfo.txt text and the restored value must stay the same.

Both tests here borrow something that outlives them. InitReadsIdinfoWhenTheExeNameHasNoVersion writes a file at a fixed path under the startup folder, and NoInDesignGivesNull clears an environment variable that the rest of the process shares. Each one makes its change, opens a try, runs its assertions, and puts things right in a finally. That is correct today, so I am not fixing a failure; I am fixing how the intent is expressed.

The awkward part is the distance between the two halves. In the idinfo test the write comes before the try and the delete comes after the assertions, with a comment in the finally explaining why it is there. In the environment test it takes a local, a call to unset, the try, and then a second SetEnvironmentVariable call in the finally. A reader has to match these up to see that the test leaves nothing behind, and the single assertion about getIdObj(130) is the smallest part of its own method.

C# already has a construct for a change that lasts as long as a block, which is using over an IDisposable. I will add two small private nested classes to the test class: TemporaryFile, which writes in its constructor and deletes in Dispose, and EnvironmentValue, which remembers the old value and sets the new one in its constructor, then puts the old one back in Dispose. The compiler turns a using into the same try/finally, so the guarantee on a failed assertion is the one we have now.

I considered one general helper that takes a cleanup delegate. It would be shorter, but each test would still have to spell out its own undo step, and that is exactly the half that is easy to get wrong. I also considered moving the cleanup into a Dispose on the test class itself, which xUnit calls after every test. That would tie all the tests to state that only two of them touch, and would move the undo even further from the change. Two narrow types keep each pair in one place and the call sites short.

Take the environment test with INDESIGN_STANDIN set to "1". Under the present lines standIn holds "1", the variable is unset, getIdObj(130) is expected to be null, and the finally sets "1" again. Under the new lines the constructor stores "1" in oldValue and passes null on to SetEnvironmentVariable, the same assertion runs, and Dispose sets "1". If the variable is not set to begin with, both versions read null and write null back, so it stays unset.

For the idinfo test, suppose ID.init picked the CC2017 entry and IDVersion came out as 120. The assertion expecting 130 throws. Today the finally deletes the file while that exception is on its way out; with the using, Dispose deletes it at the same moment, and the runner still sees the assertion failure. When init gives 130 and "CC-X", the file goes once the block ends normally. The text passed to the file is the same literal, including the line breaks and the non-ASCII comment line, and it goes through the same WriteAllText overload, so the encoding does not change either.

One edge deserves a thought: a constructor that throws means the using never takes hold, so Dispose does not run. If WriteAllText fails, nothing tries to delete the file. That matches the present lines, where the write also stands outside the try. In EnvironmentValue the old value is read before the new one is set, and the set is the last statement, so no later step in the constructor can fail after the variable has changed.

The using blocks should keep their braces and not become using declarations. The braces show exactly which lines run under the changed state, the bodies keep their present indentation, and I do not have to assume a recent language version for the project, which I would otherwise need to check. Neither helper needs a new import, since the types they use are the ones these tests already call.

The comments have to move along with the code. The remark about deleting in finally becomes false once there is no finally, so its reason, that the file must not affect later tests even when an assertion fails, belongs on TemporaryFile. The note that the other tests need INDESIGN_STANDIN set still explains something about this particular test, so it stays at the call site, worded for the end of the block. EnvironmentValue also gets a word saying that null unsets the variable, because that is not obvious from the argument alone.

No new test case is called for, since the helpers are private and both tests exercise them directly. What has to stay pinned down is what is asserted now: 130 and "CC-X" after ID.init, and null from getIdObj(130) while the variable is unset. Those assertions remain word for word inside the blocks. As the classes are nested and private, nothing outside the test class can come to depend on them, and the test names stay as they are for anyone who filters by them.

@@ -13,6 +13,44 @@
 {
     public class InDesignConnectionTests
     {
+        // Writes a file for the length of a using block and deletes it at the end, even when an
+        // assertion in the block fails, so that the file cannot affect later tests.
+        private sealed class TemporaryFile : IDisposable
+        {
+            private readonly string path;
+
+            public TemporaryFile(string path, string contents)
+            {
+                this.path = path;
+                File.WriteAllText(path, contents);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(path);
+            }
+        }
+
+        // Changes an environment variable for the length of a using block and puts the old value
+        // back at the end. A null value unsets the variable.
+        private sealed class EnvironmentValue : IDisposable
+        {
+            private readonly string name;
+            private readonly string oldValue;
+
+            public EnvironmentValue(string name, string value)
+            {
+                this.name = name;
+                oldValue = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(name, oldValue);
+            }
+        }
+
         [Fact]
         public void DocumentInfoGivesPageCountOfAnInDesignFile()
         {
@@ -69,35 +107,23 @@
             string file = System.Windows.Forms.Application.StartupPath + @"\idinfo.txt";
             // Writes both a CC2017 entry and a default entry. With no version in the exe name, the
             // default 130 is expected, along with the version name "CC-X".
-            File.WriteAllText(file, "[InDesignVersion]\r\n%版番号\r\nCC2017=120\r\ndefault=130\r\n[InDesignProgramID]\r\ndefault=InDesign.Application.CC.2018\r\n");
-            try
+            using (new TemporaryFile(file,
+                "[InDesignVersion]\r\n%版番号\r\nCC2017=120\r\ndefault=130\r\n[InDesignProgramID]\r\ndefault=InDesign.Application.CC.2018\r\n"))
             {
                 ID.init();
                 Assert.Equal(130, ID.IDVersion);
                 Assert.Equal("CC-X", ID.IDVersionN);
-            }
-            finally
-            {
-                // Deleting in finally keeps the file from affecting later tests even when an
-                // assertion fails.
-                File.Delete(file);
             }
         }
 
         [Fact]
         public void NoInDesignGivesNull()
         {
-            string standIn = Environment.GetEnvironmentVariable("INDESIGN_STANDIN");
-            // The old value is restored in finally because the other tests need INDESIGN_STANDIN
-            // set.
-            Environment.SetEnvironmentVariable("INDESIGN_STANDIN", null);
-            try
+            // The old value comes back at the end of the block because the other tests need
+            // INDESIGN_STANDIN set.
+            using (new EnvironmentValue("INDESIGN_STANDIN", null))
             {
                 Assert.Null(ID.getIdObj(130));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("INDESIGN_STANDIN", standIn);
             }
         }
     }
